A project scope setting shows its name, primary text and optional secondary header and text, but none of this reaches assistive technology. The control leaves its UI Automation name and help text empty, so a screen reader or UI test cannot tell one setting from another. Each entry should by default report its setting name as its automation name and its info texts as its help text, with the secondary part only when secondary info is switched on. Both should follow later changes. An automation name or help text that a page supplies itself must keep precedence.

The control carries everything needed to describe a setting: SettingName, PrimaryInfoText, WithSecondaryInfo, SecondaryInfoHeader and SecondaryInfoText. At present these are only stored. The header comment says outright that the class holds no logic, and the registrations confirm it: each of these five has a default and the BindsTwoWayByDefault flag, with no callback of any kind. The texts therefore matter only to whatever template or binding picks them up.

That is enough for drawing the entry but not for describing it. The control is a Label, and WPF's own automation support for a Label looks at the AutomationProperties attached values and then at Content. It has no idea that SettingName is the caption here. Unless a page repeats the texts in AutomationProperties.Name and AutomationProperties.HelpText, both of those stay at their empty default, and a page author has no hint that the repetition is needed.

The obvious first idea is to call AutomationProperties.SetName from a changed callback on SettingName. I reject that because it writes a local value. A local value beats a style setter, and it would also replace a name or a binding that the page had put on the element. Which one survives would then depend on the order in which properties are assigned, and that is a poor rule to live with.

Another route is a dedicated automation peer overriding the name and help text. That would work, but it brings in a second class and more of the automation API, only to return two strings which the existing Label peer already reads from attached properties. It would also leave AutomationProperties.GetName on the element returning an empty string, so code and triggers that read the attached value would disagree with what the peer reports.

Coercion fits better. I override the metadata of AutomationProperties.NameProperty and HelpTextProperty for this type only, keep the empty string as default, and supply a coerce callback for each. The callback receives the base value, meaning whatever a local value, binding or style produced. If that is non-empty it is returned untouched; otherwise the setting's own text takes its place. Nothing is written over, so precedence no longer depends on order.

The override needs a static constructor, which runs after the static field initializers and before any instance exists, so no entry can be created without it. The constructor does only this one thing. In particular I leave the style key alone, because how the control finds its template is a separate matter that must not shift here.

Coercion does not rerun by itself when another property changes, so the source properties have to ask for it. SettingName gets a changed callback that coerces the name; the other four share one that coerces the help text. Their defaults and their two-way flag stay exactly as they are, so existing bindings keep their mode. Bindings may deliver the four values one after another, and each delivery simply recomputes a short string, so the final result does not depend on arrival order.

Take an entry with SettingName "Nullable warnings", PrimaryInfoText "Applies to all projects", WithSecondaryInfo true, SecondaryInfoHeader "Active value" and SecondaryInfoText "enabled". Under the present lines AutomationProperties.GetName and GetHelpText both return an empty string. Under the new ones the name is "Nullable warnings", and the help text is "Applies to all projects", a line break, then "Active value enabled". Setting WithSecondaryInfo to false cuts the help text back to "Applies to all projects", even though the secondary strings are still stored.

Now give the same entry an explicit AutomationProperties.Name of "Nullable switch". Today the attached value is "Nullable switch", and it remains so, both on first assignment and after SettingName changes, because the callback sees a non-empty base value and hands it back. An explicitly assigned empty string is treated like no value at all. I accept that, since an empty name is of no use to anybody reading it.

Joining the texts needs a little care. Any of them can be empty, and a binding can push null into a string property. AutomationProperties rejects a null name, so the name callback falls back to string.Empty. For the help text I drop null, empty and whitespace-only pieces before joining, which avoids stray separators: with only SecondaryInfoText set and the flag on, the result is that text alone. Between the secondary header and its text I use a plain space instead of a colon, because a header may well end in a colon already and I do not want to double it.

Some visible effects deserve naming. An entry that has both Content and a SettingName is now announced by SettingName, where the Label would otherwise fall back on its Content. Similarly, WPF uses a string ToolTip as help text only while the attached help text is empty, so a non-empty info text now goes ahead of it. Both follow from what is wanted, and a page can still override either. UI tests that look such entries up by their content text would probably need adjusting, which has to be checked.

I leave the checked and enabled flags out of the description. Announcing them through a string would mean hard-coding words like on and off in one language, and the template probably hosts a check box that exposes its own toggle state anyway. The name and the info texts come from whoever sets them, so they arrive in the right language already.

The comments have to move with the behaviour. The header can no longer claim that there is no logic, and the remark on WithSecondaryInfo that nothing in the class links it to the secondary header or text becomes false. I also document SettingName, PrimaryInfoText and WithSecondaryInfo on their ordinary property accessors, because that is where someone writing a page meets them in the editor and learns that the texts are also read aloud.

Tests should create the control on an STA thread and read the attached values directly; no template is needed. They should pin down the default empty name and help text, the combined help text with the flag on and off, updates after each of the five properties changes, a null SettingName, and missing pieces leaving no separators. The most important case is precedence: an explicit name and an explicit help text must survive whether they are assigned before or after the setting's own texts, and a value coming from a style must win as well.

@@ -1,10 +1,14 @@
 /*
  * Declares the bindable values of a settings entry shown as a Label: a name, icon brushes, a
  * primary text, an optional secondary header and text, checked and enabled flags, and a save
- * command. The class holds no logic. Every value is stored in a dependency property, and how each
- * value is used is left to the control's template and to bindings.
+ * command. Every value is stored in a dependency property, and how each value is shown is left to
+ * the control's template and to bindings. The only logic here derives the UI Automation name and
+ * help text from the setting's texts, so that assistive technology can describe the entry.
  */
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -27,7 +31,8 @@
         /// nothing until it is set.
         /// </summary>
         public static readonly DependencyProperty SettingNameProperty = DependencyProperty.Register("SettingName", typeof(string), typeof(SelsatiaProjectScopeSetting),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSettingNameChanged));
 
         public static readonly DependencyProperty IconBrushProperty = DependencyProperty.Register("IconBrush", typeof(Brush), typeof(SelsatiaProjectScopeSetting),
             new FrameworkPropertyMetadata(Brushes.BurlyWood, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -36,20 +41,24 @@
             new FrameworkPropertyMetadata(Brushes.Blue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty PrimaryInfoTextProperty = DependencyProperty.Register("PrimaryInfoText", typeof(string), typeof(SelsatiaProjectScopeSetting),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-        /// <summary>
-        /// A plain flag with a default of false; nothing in this class links it to the secondary
-        /// header or text.
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnInfoTextChanged));
+
+        /// <summary>
+        /// A flag with a default of false. In this class it only decides whether the secondary
+        /// header and text are part of the automation help text.
         /// </summary>
         public static readonly DependencyProperty WithSecondaryInfoProperty = DependencyProperty.Register("WithSecondaryInfo", typeof(bool), typeof(SelsatiaProjectScopeSetting),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnInfoTextChanged));
 
         public static readonly DependencyProperty SecondaryInfoHeaderProperty = DependencyProperty.Register("SecondaryInfoHeader", typeof(string), typeof(SelsatiaProjectScopeSetting),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnInfoTextChanged));
 
         public static readonly DependencyProperty SecondaryInfoTextProperty = DependencyProperty.Register("SecondaryInfoText", typeof(string), typeof(SelsatiaProjectScopeSetting),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnInfoTextChanged));
 
         /// <summary>
         /// Registered without metadata, so the default is false and bindings are one-way unless
@@ -69,12 +78,27 @@
         /// </summary>
         public static readonly DependencyProperty SaveCommandProperty = DependencyProperty.Register("SaveCommand", typeof(ICommand), typeof(SelsatiaProjectScopeSetting));
 
+        /// <summary>
+        /// Gives the automation name and help text a fallback built from the setting's own texts.
+        /// Coercion is used so that a value supplied by a page, a binding or a style still wins.
+        /// </summary>
+        static SelsatiaProjectScopeSetting()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(SelsatiaProjectScopeSetting),
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(SelsatiaProjectScopeSetting),
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationHelpText));
+        }
+
         public Brush IconOpacityMask
         {
             get => (Brush)GetValue(IconOpacityMaskProperty);
             set => SetValue(IconOpacityMaskProperty, value);
         }
 
+        /// <summary>
+        /// Also reported as the automation name, unless AutomationProperties.Name is set.
+        /// </summary>
         public string SettingName
         {
             get => (string)GetValue(SettingNameProperty);
@@ -93,12 +117,18 @@
             set => SetValue(IconBackgroundProperty, value);
         }
 
+        /// <summary>
+        /// Also starts the automation help text, unless AutomationProperties.HelpText is set.
+        /// </summary>
         public string PrimaryInfoText
         {
             get => (string)GetValue(PrimaryInfoTextProperty);
             set => SetValue(PrimaryInfoTextProperty, value);
         }
 
+        /// <summary>
+        /// When true, the secondary header and text are added to the automation help text.
+        /// </summary>
         public bool WithSecondaryInfo
         {
             get => (bool)GetValue(WithSecondaryInfoProperty);
@@ -134,5 +164,44 @@
             get => (ICommand)GetValue(SaveCommandProperty);
             set => SetValue(SaveCommandProperty, value);
         }
+
+        private static void OnSettingNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void OnInfoTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+                return baseValue;
+
+            // AutomationProperties.Name does not accept null, which a binding may deliver here.
+            return ((SelsatiaProjectScopeSetting)d).SettingName ?? string.Empty;
+        }
+
+        private static object CoerceAutomationHelpText(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+                return baseValue;
+
+            var setting = (SelsatiaProjectScopeSetting)d;
+            string secondaryInfo = setting.WithSecondaryInfo
+                ? JoinTexts(" ", setting.SecondaryInfoHeader, setting.SecondaryInfoText)
+                : string.Empty;
+            return JoinTexts(Environment.NewLine, setting.PrimaryInfoText, secondaryInfo);
+        }
+
+        /// <summary>
+        /// Joins the given texts and skips blank ones, so no separator is left without a text.
+        /// </summary>
+        private static string JoinTexts(string separator, params string[] texts)
+        {
+            return string.Join(separator, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
